When the log file can no longer be written, for example because the disk is full, closing it can fail too, and that second error escapes into whatever was logging or shutting down. A failing log must never take the program down. The log should carry on in memory, the failure callback should hear of the original error once, and disposing the log should report a failed close there instead of throwing.

Guarded promises that a log that cannot be written does not take the program down, but its catch block breaks that promise. On an IOException or UnauthorizedAccessException it calls Close, which disposes the StreamWriter, and disposing flushes whatever is still buffered. If the first write failed because the disk is full, the text that could not be written is most likely still in the stream's buffer, so the flush fails for the same reason. That second exception is raised inside the catch block, where nothing handles it, and it leaves Guarded before _writeFailed is invoked.

Close makes it worse through its order: it disposes first and sets _writer to null afterwards. When Dispose throws, the field still holds a writer that is already disposed. The next log line would probably try that writer again and get an ObjectDisposedException, which is neither of the two types Guarded catches, so one full disk could turn every later log call into a throw. Session code and the view models log directly through Add, so the error would surface in places that have nothing to do with files.

Take a line written to a full disk. Today WriteLine throws an IOException, Close throws another, the caller receives the second, the callback hears nothing and _writer stays set. With the new code the first exception is caught, Close clears _writer before disposing, the second exception is swallowed, and _writeFailed receives the first one. Later lines find no writer and should stay in memory. Now take a log being disposed whose final flush fails: today the IOException comes out of Dispose; afterwards _writer is null, nothing is thrown and the callback receives that exception.

I could make Close swallow its own errors, but a close that fails in the middle of ordinary work is a genuine failure and should still stop the file and be told. So Close keeps throwing, and only the catch block, which already has a failure to report, ignores a repeat. Clearing the field first also makes the Close in the catch block harmless when Close itself was what failed, because there is nothing left to dispose. Both filters must accept the same exceptions, so I give the test a name, IsWriteFailure, and leave its two types as they are; anything else still propagates, since it would point to a programming error. Dispose can then simply run Close through Guarded under the same lock.

A test should pin down that a failed write followed by a failed close does not throw, that the callback is invoked exactly once with the first exception, and that further entries are still kept in memory. Forcing both failures needs a stream that refuses to flush, which a temporary folder does not easily give, so that probably takes some arranging. One thing to check is that the callback the application passes, if any, copes with being called during shutdown, since Dispose can now reach it.

@@ -128,10 +128,13 @@
         _writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
     }
 
+    /// <summary>Lets go of the file. The writer is forgotten before it is disposed: disposing flushes and
+    /// so can fail, and a writer left behind would then be written to again.</summary>
     private void Close()
     {
-        _writer?.Dispose();
+        var writer = _writer;
         _writer = null;
+        writer?.Dispose();
     }
 
     /// <summary>Moves latest.log aside under the time it ends, then drops the oldest files past the limit.</summary>
@@ -147,22 +150,33 @@
         foreach (var file in older) File.Delete(file);
     }
 
-    /// <summary>A log that cannot be written must not take the program down: the file stops, memory goes on.</summary>
+    /// <summary>A log that cannot be written must not take the program down: the file stops, memory goes on.
+    /// Only the first failure is told; closing the file after it may well fail for the same reason.</summary>
     private void Guarded(Action write)
     {
         try
         {
             write();
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsWriteFailure(e))
         {
-            Close();
+            try
+            {
+                Close();
+            }
+            catch (Exception again) when (IsWriteFailure(again))
+            {
+                // What the failed write left in the buffer cannot be flushed either; the file is given up.
+            }
             _writeFailed?.Invoke(e);
         }
     }
 
+    /// <summary>Whether an exception means the file or folder cannot be written, rather than a fault in the program.</summary>
+    private static bool IsWriteFailure(Exception e) => e is IOException or UnauthorizedAccessException;
+
     public void Dispose()
     {
-        lock (_lock) Close();
+        lock (_lock) Guarded(Close);
     }
 }
